The two tests of `MsmsTraceLocation` both spell out the same precursor m/z (500.25), retention time (two minutes) and scan number (7) as bare literals. The write-then-read round trip through a memory stream is also written inline in a single test. This makes the tests longer than they need to be, and it is easy to change one copy of a value and miss another. It also means the serialisation path is only checked for a location that comes from a scan. The fixture values should be stated once, the round trip should be reusable, and a location constructed directly should also be shown to survive writing and reading.

Two test methods work with an MS/MS location. `MsmsLocationSurvivesWriteAndRead` builds an `MsmsIndexedScan` with precursor 500.25, a two-minute retention time and scan number 7. It writes `scan.Location` through a `BinaryWriter` into a `MemoryStream`, rewinds the stream, reads it back with `MsmsTraceLocation.ReadFrom`, and checks each field against the same three literals. `MsmsLocationsAreEqualByPrecursorAndRetentionTimeOnly` repeats 500.25, `TimeSpan.FromMinutes(2)` and 7 in four constructor calls. It writes 8 as "7 plus one" without saying so. The values are the same fixture, but nothing in the code ties them together.

I want three class-level fixture values: a `PrecursorMz` constant of 500.25, a `ScanNumber` constant of 7, and a static readonly `RetentionTime` of two minutes. A `TimeSpan` cannot be a C# constant, so that one has to be readonly. Alongside them goes a private static `WriteAndRead` helper. It takes an `MsmsTraceLocation`, does the stream round trip, and returns what `ReadFrom` produced. The rewinding comment moves into the helper together with the `stream.Position = 0` line it explains, so it stays accurate. The names match the location's properties. Expressions like `location.ScanNumber` still resolve to the instance member, so there is no ambiguity.

I considered turning the equality test into an xUnit theory with inline data. `TimeSpan` values cannot appear in attribute arguments, though, so each row would need minutes plus a conversion. The four assertions also check different things: `==`, hash equality, `!=` and `Equals`. A theory would blur that. Plain constants keep every assertion readable. The variations then show as deliberate departures from the fixture: `ScanNumber + 1`, `TimeSpan.FromMinutes(3)` and 500.5. Those stay literal because they are the point of each check.

The helper takes an `MsmsTraceLocation`. The first test passes `scan.Location` to it, so this relies on that property being of that type or convertible to it. The existing code already calls `WriteTo` on it and reads the result back with `MsmsTraceLocation.ReadFrom`, so this is probably so. All existing assertions keep their expected values. `Assert.Equal(500.25, location.PrecursorMz)` becomes `Assert.Equal(PrecursorMz, location.PrecursorMz)` with the same double. The retention time and scan number checks compare against the same two minutes and 7 as before. In the equality test, the "other scan" location is built with `ScanNumber + 1`, which is 8 as it is today. The comment that only the scan number differs remains true.

With the round trip extracted, I can cheaply add the missing case: a location constructed directly from the fixture values, written and read back. Take precursor 500.25, two minutes and scan 7. Today no test serialises such a location at all. With the new test, `WriteAndRead` should give a location for which `readBack == location` holds. The existing equality test establishes that `==` compares precursor and retention time only. So the new test also asserts that `readBack.ScanNumber` is 7, because the equality check alone would not catch a lost scan number.

The `BinaryWriter` is never flushed or disposed, in the helper or in the code it replaces. A `BinaryWriter` over a `MemoryStream` writes primitive values straight to the stream, so rewinding and reading works the same as before. I keep that behaviour rather than adding `using` blocks. Disposing the writer would close the memory stream before it could be read, unless the leave-open overload were used, and that would be a change in how the round trip behaves rather than a simplification.

The scan-sorting test and the length-mismatch test do not share these values and stay untouched. Everything stays within the test class: the new members are private, and no production type or serialised format is affected. The new test pins down two things. A directly built location round-trips to an equal location, and its scan number survives alongside the fields that equality looks at.

@@ -7,6 +7,19 @@
 {
     public class IndexedScanTests
     {
+        private const double PrecursorMz = 500.25;
+        private const int ScanNumber = 7;
+        private static readonly TimeSpan RetentionTime = TimeSpan.FromMinutes(2);
+
+        private static MsmsTraceLocation WriteAndRead(MsmsTraceLocation location)
+        {
+            var stream = new MemoryStream();
+            location.WriteTo(new BinaryWriter(stream));
+            // The stream is rewound so that reading starts at the written location.
+            stream.Position = 0;
+            return MsmsTraceLocation.ReadFrom(new BinaryReader(stream));
+        }
+
         [Fact]
         public void SortClosePointsOrdersOnlyPointsCloserThanAThousandth()
         {
@@ -33,30 +46,38 @@
         public void MsmsLocationSurvivesWriteAndRead()
         {
             var scan = new MsmsIndexedScan(ScanDataType.Centroided, new MassValues(new[] { 150f }),
-                new IntensityValues(TimeSpan.FromMinutes(2), new[] { 9f }), 500.25, 7, IonizationPolarity.Positive);
+                new IntensityValues(RetentionTime, new[] { 9f }), PrecursorMz, ScanNumber, IonizationPolarity.Positive);
 
-            var stream = new MemoryStream();
-            scan.Location.WriteTo(new BinaryWriter(stream));
-            // The stream is rewound so that reading starts at the written location.
-            stream.Position = 0;
-            var location = MsmsTraceLocation.ReadFrom(new BinaryReader(stream));
+            var location = WriteAndRead(scan.Location);
 
-            Assert.Equal(500.25, location.PrecursorMz);
-            Assert.Equal(TimeSpan.FromMinutes(2), location.RetentionTime);
-            Assert.Equal(7, location.ScanNumber);
+            Assert.Equal(PrecursorMz, location.PrecursorMz);
+            Assert.Equal(RetentionTime, location.RetentionTime);
+            Assert.Equal(ScanNumber, location.ScanNumber);
         }
 
         [Fact]
         public void MsmsLocationsAreEqualByPrecursorAndRetentionTimeOnly()
         {
-            var location = new MsmsTraceLocation(500.25, TimeSpan.FromMinutes(2), 7);
+            var location = new MsmsTraceLocation(PrecursorMz, RetentionTime, ScanNumber);
             // Only the scan number differs, and both equality and the hash ignore it.
-            var otherScan = new MsmsTraceLocation(500.25, TimeSpan.FromMinutes(2), 8);
+            var otherScan = new MsmsTraceLocation(PrecursorMz, RetentionTime, ScanNumber + 1);
 
             Assert.True(location == otherScan);
             Assert.Equal(location.GetHashCode(), otherScan.GetHashCode());
-            Assert.True(location != new MsmsTraceLocation(500.25, TimeSpan.FromMinutes(3), 7));
-            Assert.False(location.Equals(new MsmsTraceLocation(500.5, TimeSpan.FromMinutes(2), 7)));
+            Assert.True(location != new MsmsTraceLocation(PrecursorMz, TimeSpan.FromMinutes(3), ScanNumber));
+            Assert.False(location.Equals(new MsmsTraceLocation(500.5, RetentionTime, ScanNumber)));
+        }
+
+        [Fact]
+        public void DirectlyBuiltMsmsLocationSurvivesWriteAndRead()
+        {
+            var location = new MsmsTraceLocation(PrecursorMz, RetentionTime, ScanNumber);
+
+            var readBack = WriteAndRead(location);
+
+            // Equality ignores the scan number, so it is checked on its own.
+            Assert.True(readBack == location);
+            Assert.Equal(ScanNumber, readBack.ScanNumber);
         }
     }
 }
